The plugin settings page only lets users add external tool result files one at a time through the file picker, and they cannot drag result files onto the page. The check against already-listed files compares the raw picked path with the stored entries. An entry stored relative to the project folder therefore does not match the same file picked by its full path, so that file ends up listed twice. Users should be able to pick several result files at once or drop them onto the page. A file that is already listed should be recognised however it is stored. Dropped files that are not JSON, SARIF or XML should be reported, not silently accepted.

Today `Browse_Click` opens the storage provider's picker with `AllowMultiple = false` and reads only `files[0]`. Adding a batch of result files, such as one SARIF file per analyser in a build, takes one full round trip through the dialog per file. Each round trip also runs `GenerateGroupsFromPlugins`, then `SaveProject(true)`, then `RefreshData()`. The page also has no drop target, even though `Avalonia.Input` is already imported. Users naturally try to drag files from the file manager onto a list of files, and nothing happens.

The duplicate check is the more serious gap. `RefreshData` already knows that stored entries may be relative: it resolves them against `Path.GetDirectoryName(m_mainView.m_LoadedProject)` for display. `Browse_Click` does not do the same. It calls `ListOfStringHelper.ContainsIgnoreCase(m_mainView.ConfigSettings.Plugins.Plugin, path)` with the picker's absolute `LocalPath`. That helper probably compares whole strings ignoring case, so a stored relative entry never matches.

Take a project at `C:\Proj\app.proj` whose plugin list holds `results\scan.sarif`. The list shows `C:\Proj\results\scan.sarif`. If the user picks that same file, the current code compares `results\scan.sarif` with `C:\Proj\results\scan.sarif`, finds no match, and appends a second entry. It also generates the rule groups a second time. After the change, each stored entry is resolved the same way `RefreshData` resolves it and compared with the full path of the candidate, ignoring case. The candidate is therefore recognised as listed and skipped.

To make that comparison match the display exactly, I move the resolution expression out of `RefreshData` into a small `ResolvePluginPath` method that both places call. `RefreshData` keeps its behaviour and its comment, which stays true: relative entries are still resolved for display only, and the stored entry is untouched.

`IsAlreadyListed` loops over the stored list and compares the resolved paths with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ignoring case keeps the old promise that letter case does not matter. Because a newly added path goes into the stored list before the next candidate is checked, a batch that contains the same file twice, whether picked or dropped, adds it only once.

The actual adding moves into one `AddPluginFilesAsync(IEnumerable<string>)` shared by the picker and by drops. For each path that is not already listed, it appends the path as picked, in absolute form, just as today. It then awaits `GenerateGroupsFromPlugins` for that file. This keeps the existing rule that groups are generated before saving, so the saved project reflects both the entries and their groups.

I considered keeping the save-and-refresh per file, but that would save the project and rebuild the list once per file in a batch. Instead, a flag records whether anything was added, and `SaveProject(true)` and `RefreshData()` run once at the end. When nothing new was added, as with a single duplicate, nothing is saved or rebuilt, which matches the current behaviour for a duplicate.

Entries are only ever appended to the stored list and `RefreshData` rebuilds the rows in the same order afterwards. `RemoveFile_Click` can therefore keep relying on row index matching stored index, and its comment stays accurate.

The browser-hosting notice now has two callers, the picker and the drop, so it moves into `ShowBrowserNoticeIfNeeded`. It shows the same text with the same `MessageKind.Info` through `MessageBox.Show(this, ...)` and returns whether the caller should stop. `Browse_Click` keeps its early return with an identical user-visible result.

For drag and drop, the constructor calls `DragDrop.SetAllowDrop(this, true)` and registers handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent`. The drag-over handler offers `DragDropEffects.Copy` only when the data contains `DataFormats.Files`, so dragging text over the page shows a "not allowed" cursor. The drop handler reads `e.Data.GetFiles()` and returns if that is null. It marks the event handled before its first await, because routing continues synchronously. It then applies the same browser notice before touching anything.

A dropped item is accepted only if it is an `IStorageFile` and its extension is one of the extensions in a new `SupportedExtensions` array, compared ignoring case. These are the same three kinds the picker's filter offers. Folders and other file types are collected and, after the valid files are added, reported in one info message that lists their paths. The picker needs no such check because its `FileTypeFilter` already restricts the choice. I leave its pattern list as it is rather than deriving it from the array, so the dialog stays exactly as it is.

Consider dropping `C:\out\a.sarif` and `C:\out\notes.txt`. Today nothing happens at all. After the change, `a.sarif` is added with its groups, the project is saved once, and the list is rebuilt. A message then says only JSON, SARIF and XML result files can be added and names `C:\out\notes.txt`. Dropping `C:\Proj\results\scan.sarif` onto the project from the first example adds nothing and saves nothing. Duplicates stay silent, as the existing comment promised, and I extend that comment to say the check now covers relative entries too.

The file header comment describes `Browse_Click` as adding "a picked" file, which becomes false. I reword it to cover several picked files and dropped files. `System.Collections.Generic` and `System.Threading.Tasks` are needed for `List<string>`, `IEnumerable<string>` and `Task`, so I import them. The `GalveNo.Helpers` import stays, even though this file no longer calls `ListOfStringHelper`. The constructor signature is unchanged, so `GUISettingsManager` still builds the panel with `new PluginsSettings(m_MainWindow)`.

Tests should pin down several cases: a relative stored entry and its absolute equivalent count as the same file; a batch holding the same path twice adds one entry; nothing is saved when every candidate is already listed; rejected drop items are reported while valid ones in the same drop are still added; and `.SARIF` in upper case is accepted.

@@ -2,8 +2,9 @@
  * Shows and edits the project's plugin settings: a list of external tool result files and two
  * Java-only analysis switches. The constructor binds the control to itself, fills the file list
  * from the main view's configuration through RefreshData, and wires the switches so they write
- * "true" or "false" strings back and save. Browse_Click adds a picked JSON, SARIF or XML file,
- * generates rule groups from it, saves and rebuilds the list. RemoveFile_Click deletes a row and
+ * "true" or "false" strings back and save. Browse_Click adds the picked JSON, SARIF or XML files,
+ * and files of those kinds can also be dropped onto the page; each new file gets rule groups
+ * generated from it before the project is saved once and the list rebuilt. RemoveFile_Click deletes a row and
  * the configuration entry at the same index, so displayed rows must keep the stored list's order.
  */
 using Avalonia.Controls;
@@ -13,8 +14,10 @@
 using Avalonia.Platform.Storage;
 using IxlaVel.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using GalveNo.CodeModel;
 using GalveNo.GUI.Helpers;
 using GalveNo.Helpers;
@@ -31,6 +34,11 @@
         Bitmap extensionBitmap;
 
         /// <summary>
+        /// File extensions accepted as external tool results, the same kinds the file picker offers.
+        /// </summary>
+        static readonly string[] SupportedExtensions = { ".json", ".sarif", ".xml" };
+
+        /// <summary>
         /// Rows are added in the same order as the stored plugin list, so a row's index is also its
         /// entry's index there.
         /// </summary>
@@ -45,6 +53,11 @@
             m_mainView = mainView;
 
             SettingsLink.Click += SettingsLink_Click;
+
+            // Result files can also be dropped onto the page from the file manager.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, PluginsSettings_DragOver);
+            AddHandler(DragDrop.DropEvent, PluginsSettings_Drop);
 
             extensionBitmap = new Bitmap(Avalonia.Platform.AssetLoader.Open(new Uri("avares://XDepend.GUI/Assets/connector.png")));
 
@@ -74,7 +87,7 @@
             {
                 // Relative entries are resolved against the project's folder for display only. The
                 // stored entry keeps its original form.
-                string path = Path.IsPathRooted(item) ? Path.GetFullPath(item) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_mainView.m_LoadedProject), item));
+                string path = ResolvePluginPath(item);
 
                 RowInfo rowInfo = new RowInfo()
                 {
@@ -89,16 +102,73 @@
             ExternalToolsResults.InvalidateVisual();
         }
 
-        async void Browse_Click(object sender, RoutedEventArgs e)
-        {
-            // Browser hosting has no local file picker path to use, so the user gets a notice and
+        string ResolvePluginPath(string item)
+        {
+            return Path.IsPathRooted(item) ? Path.GetFullPath(item) : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_mainView.m_LoadedProject), item));
+        }
+
+        static bool IsSupportedFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(SupportedExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        bool IsAlreadyListed(string path)
+        {
+            // Stored entries are resolved as RefreshData shows them, so a relative entry matches the
+            // same file given by its full path.
+            string fullPath = Path.GetFullPath(path);
+            foreach (var item in m_mainView.ConfigSettings.Plugins.Plugin)
+            {
+                if (string.Equals(ResolvePluginPath(item), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        async Task<bool> ShowBrowserNoticeIfNeeded()
+        {
+            // Browser hosting has no local file path to use, so the user gets a notice and
             // nothing changes.
             if (CCApplication.IsBrowser)
             {
                 await MessageBox.Show(this, "Info", "This feature is not available in Plugin Mode, It's accessible from the standalone IxlaVel App"
                 , MessageKind.Info);
+                return true;
+            }
+            return false;
+        }
+
+        async Task AddPluginFilesAsync(IEnumerable<string> paths)
+        {
+            bool added = false;
+            foreach (string path in paths)
+            {
+                // A path already listed, in any letter case and whether stored relative or absolute,
+                // is ignored without a message.
+                if (IsAlreadyListed(path))
+                    continue;
+
+                m_mainView.ConfigSettings.Plugins.Plugin.Add(path);
+
+                SarifRuleGenerator.SarifRuleFetcher sarifRuleFetcher = new SarifRuleGenerator.SarifRuleFetcher();
+                // Rule groups are generated from each new file before saving, so the saved
+                // project reflects both the entries and their groups.
+                await sarifRuleFetcher.GenerateGroupsFromPlugins(path, m_mainView.m_LoadedProject);
+                added = true;
+            }
+
+            if (added)
+            {
+                m_mainView.SaveProject(true);
+                RefreshData();
+            }
+        }
+
+        async void Browse_Click(object sender, RoutedEventArgs e)
+        {
+            if (await ShowBrowserNoticeIfNeeded())
                 return;
-            }
 
             var topLevel = TopLevel.GetTopLevel(m_mainView);
 
@@ -108,7 +178,7 @@
                 var options = new FilePickerOpenOptions
                 {
                     Title = "External Tools Files",
-                    AllowMultiple = false,
+                    AllowMultiple = true,
                     FileTypeFilter = new[]
                     {
                         new FilePickerFileType("External Tools Files") { Patterns = new[] { "*.json", "*.sarif", "*.xml" } }
@@ -116,24 +186,48 @@
                 };
 
                 var files = await storageProvider.OpenFilePickerAsync(options);
-                if (files.Count > 0)
-                {
-                    // use file path
-                    string path = files[0].Path.LocalPath;
-                    // A path already listed, in any letter case, is ignored without a message.
-                    if (!ListOfStringHelper.ContainsIgnoreCase(m_mainView.ConfigSettings.Plugins.Plugin, path))
-                    {
-                        m_mainView.ConfigSettings.Plugins.Plugin.Add(path);
-
-                        SarifRuleGenerator.SarifRuleFetcher sarifRuleFetcher = new SarifRuleGenerator.SarifRuleFetcher();
-                        // Rule groups are generated from the new file before saving, so the saved
-                        // project reflects both the entry and its groups.
-                        await sarifRuleFetcher.GenerateGroupsFromPlugins(path, m_mainView.m_LoadedProject);
-
-                        m_mainView.SaveProject(true);
-                        RefreshData();
-                    }
-                }
+                var paths = new List<string>();
+                foreach (var file in files)
+                    paths.Add(file.Path.LocalPath);
+
+                await AddPluginFilesAsync(paths);
+            }
+        }
+
+        void PluginsSettings_DragOver(object sender, DragEventArgs e)
+        {
+            e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        async void PluginsSettings_Drop(object sender, DragEventArgs e)
+        {
+            var items = e.Data.GetFiles();
+            if (items == null)
+                return;
+
+            e.Handled = true;
+
+            if (await ShowBrowserNoticeIfNeeded())
+                return;
+
+            var paths = new List<string>();
+            var rejected = new List<string>();
+            foreach (var item in items)
+            {
+                string path = item.Path.LocalPath;
+                if (item is IStorageFile && IsSupportedFile(path))
+                    paths.Add(path);
+                else
+                    rejected.Add(path);
+            }
+
+            await AddPluginFilesAsync(paths);
+
+            if (rejected.Count > 0)
+            {
+                await MessageBox.Show(this, "Info", "Only JSON, SARIF and XML result files can be added. Ignored: " + string.Join(", ", rejected)
+                , MessageKind.Info);
             }
         }
 
